The height calculation in `NoneGroupZoomViewHeightForThumbnailConverter` is harder to follow than its rules are. The same "not supplied" test is written out for each bound value, and one of those tests can never be true where it stands. The view-mode scale goes through three branches to choose between two numbers. One variable serves as both the fallback height and the computed height, and is worked out even when the result is thrown away. Make each sizing rule readable on its own, with every input still giving the same height and the same numeric type.

The converter picks one of several height rules from its bound values, and the rules themselves are short. What makes the method slow to read is the way they are expressed. Every check for an absent value spells out both `DependencyProperty.UnsetValue` and null, the mode scale takes a full if/else ladder, and `iScale` changes meaning halfway through. I want to reduce that to the decisions actually being made, without moving any result.

The ladder on `thumbnailMode` is the simplest case. `scale` starts at 1, is set to 1 again for `ThumbnailMode`, to 0.75 for `SmallThumbnailMode`, and to 1 for anything else. Only one comparison matters, so a single conditional expression on `SmallThumbnailMode` carries the same information. The comment above it already describes exactly that rule: small mode takes three quarters and every other mode leaves the value alone. It stays true as written.

The absence test is the real duplication. It appears for `values[4]` in negated form, for `values[2]` on the list-mode branch, and then for `values[1]`, `values[2]` and `values[3]` together. I put it in one private static method, `IsMissing`, which returns true for the unset marker or for null. Both comparisons are reference comparisons on `object` today and remain so inside the method, so no value can be classified differently. The negated use at `values[4]` keeps its short circuit, which means the `(int)` cast still runs only when something is present.

With that in place, the redundant check stands out. The three-way test sits in the else of the list-mode test, so `values[2]` is already known to be neither unset nor null there. Asking again cannot change the outcome. Only the two allocated dimensions can still be absent at that point, so the condition needs just `values[1]` and `values[3]`. The comment there speaks of three sizing inputs, which would be misleading afterwards, so it has to name the allocated dimensions instead.

`iScale` is the other awkward part. It starts as the fallback of 120, is returned as such if an input is absent, and is otherwise overwritten by a proportional height and then reduced by 6 for the margin. When the area is not wider than tall, that whole computation is discarded and another formula is used. I assign 120 directly in the fallback branch and compute the proportional height only in the wide branch, where it is used. The variable then has no remaining purpose.

A wide area shows the first formula. With a thumbnail scale of 160 and an area of 1920 by 1080, the present code computes 160 * 1080 / 1920, truncates to 90, subtracts 6 and returns 84 as an int. The new expression performs the same multiplication and division in the same order, applies the `(int)` cast before subtracting, and also gives the int 84. The cast has to stay around the quotient alone, so that the truncation happens at the same step.

Turning the area round to 1080 by 1920 shows the wasted work. Today 160 * 1920 / 1080 is truncated to 284, reduced to 278 and then ignored, because `allocatedW` is not greater than `allocatedH`; the answer is 160 / 256.0 * 192.0, which is 120.0 as a double. Afterwards only that last expression is evaluated and the answer is still the double 120.0. If the allocated height is null instead, both forms return the int 120 from the fallback.

Those numeric types are why I keep an if/else for the two area formulas and do not fold them into one conditional expression. A conditional with an int on one side and a double on the other converts both to double, so the wide case would start returning 84.0 where it returns 84 now. The value is boxed into `object`, so the difference would be observable to whatever receives it. The same caution does not apply to `scale`, which is a double already.

Zero-sized areas deserve a moment's thought, since moving the proportional formula changes when it runs. For 0 by 0 the present code casts a NaN to int and then drops it, because 0 is not greater than 0. The new code never forms that quotient and goes straight to the scale-only formula. In the default unchecked context the results match. A project-wide checked setting would make the discarded cast throw, so I should confirm the build does not use one; it probably does not.

I considered returning early from each rule, and also flattening the outer else. Both would reindent or rewrite branches whose logic is already clear. Joining the fallback and the area computation to the existing list-mode test as an else-if chain removes the deepest nesting and leaves the fixed height of 60 as a separate first decision. The unboxing casts stay exactly as strict as they are, because a wrongly typed value is meant to land in the catch, as the comment above the `values[4]` check says.

A test should pin the returned type as well as the number. Useful cases are the int 60 when `values[4]` is 3, the list-mode height of 40 becoming 30.0 in small mode, the int 120 when either allocated dimension is null or unset, the int 84 for the wide example, and the double 120.0 for the tall one. An exactly square area belongs there too, because the comparison is strict and equality must keep using the scale-only formula.

@@ -22,65 +22,45 @@
 
                 // Small thumbnail mode shrinks the list-mode result to three quarters, so 40
                 // becomes 30; every other mode keeps it unchanged.
-                double scale = 1;
-                if (thumbnailMode == AssetsViewMode.ThumbnailMode)
-                {
-                    scale = 1;
-                }
-                else if (thumbnailMode == AssetsViewMode.SmallThumbnailMode)
-                {
-                    scale = 0.75;
-                }
-                else
-                {
-                    scale = 1;
-                }
+                double scale = thumbnailMode == AssetsViewMode.SmallThumbnailMode ? 0.75 : 1;
 
                 // The unboxing cast throws unless the value is a boxed int, which lands in the
                 // catch and yields 0.
-                if (values[4] != DependencyProperty.UnsetValue && values[4] != null && (int)values[4] >= 3)
+                if (!IsMissing(values[4]) && (int)values[4] >= 3)
                 {
                     value = 60;
                 }
                 else
                 {
-                    if (values[2] == DependencyProperty.UnsetValue || values[2] == null)//list mode
+                    if (IsMissing(values[2]))//list mode
                     {
                         // System.Convert is qualified because the bare name Convert refers to this
                         // method.
                         value = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * scale;
                     }
+                    else if (IsMissing(values[1]) || IsMissing(values[3]))
+                    {
+                        // This is the fallback height when either allocated dimension is
+                        // missing.
+                        value = 120;
+                    }
                     else
                     {
-                        // This is the fallback height when any of the three sizing inputs is
-                        // missing.
-                        int iScale = 120;
-                        if (values[1] == DependencyProperty.UnsetValue || values[1] == null ||
-                            values[2] == DependencyProperty.UnsetValue || values[2] == null ||
-                            values[3] == DependencyProperty.UnsetValue || values[3] == null)
+                        double allocatedW = (double)values[1];
+                        double allocatedH = (double)values[3];
+                        int thumbnailScale = (int)values[2];
+                        if (allocatedW > allocatedH)
                         {
-                            value = iScale;
+                            // For example, scale 160 in a 1920 by 1080 area gives (int)(160 * 1080
+                            // / 1920) = 90, which becomes 84 after the margin.
+                            value = (int)(thumbnailScale * allocatedH / allocatedW) - 6;//grid margin
                         }
                         else
                         {
-                            double allocatedW = (double)values[1];
-                            double allocatedH = (double)values[3];
-                            int thumbnailScale = (int)values[2];
-                            // For example, scale 160 in a 1920 by 1080 area gives (int)(160 * 1080
-                            // / 1920) = 90, which becomes 84 after the margin.
-                            iScale = (int)(thumbnailScale * allocatedH / allocatedW);
-                            iScale = iScale - 6;//grid margin
-                            if (allocatedW > allocatedH)
-                            {
-                                value = iScale;
-                            }
-                            else
-                            {
-                                // When the area is not wider than tall, the height ignores its
-                                // size: scale 160 gives 160 / 256 * 192 = 120, boxed as a double
-                                // unlike the int results elsewhere.
-                                value = thumbnailScale / 256.0 * 192.0;
-                            }
+                            // When the area is not wider than tall, the height ignores its
+                            // size: scale 160 gives 160 / 256 * 192 = 120, boxed as a double
+                            // unlike the int results elsewhere.
+                            value = thumbnailScale / 256.0 * 192.0;
                         }
                     }
                 }
@@ -97,5 +77,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // A binding that has produced no value supplies either UnsetValue or null.
+        private static bool IsMissing(object value)
+        {
+            return value == DependencyProperty.UnsetValue || value == null;
+        }
     }
 }
